An empty message cannot be exchanged today: sending an empty string is reported as a body failure, and receiving a header that announces zero length is too. Both should succeed, the receiver getting an empty string, so that an empty reply is not mistaken for a broken connection.

The framing has room for an empty message, since a length of 0 is an ordinary value in the header, but the code on both sides treats it as an error. On the receiving side the comment says it outright: a zero length makes ServerRecvBuf reject the read, and an empty body is reported as a failure. On the sending side len is passed to ServerSendBuf whatever its value, and ServerSendBuf probably refuses zero in the same way, so the caller gets false and a message starting with "发送报体失败 - ". By then the header is already out, so the peer holds a complete empty message while the sender believes it failed.

I want to settle this where the message is framed, in ServerSendData and ServerRecvData, by finishing as soon as the length is known to be zero. The alternative is to let the two buffer routines accept a zero count. I prefer to leave their check alone: a request to move no bytes is a reasonable thing for them to refuse, and only the framing code knows that zero here means a finished message. The bytes on the wire do not change either, because the header for an empty string is sent just as it is now.

Take an empty string on the send side: len is 0, the body step fails and the method returns false; with the new check it returns true once the header has gone. On the receive side, a header of "0", then "0" and five spaces gives len 0, which now ends in false and will give true with RecvStr set to "". A body of three bytes gives len 3, skips both checks and takes the same path as before.

Callers notice one thing: a result that was false for an empty message becomes true. The transaction code calls pubRecvSocket and builds an error text from SockErrMsg, so it still has to be checked that it copes with an empty request arriving as a success. A test should send "" across a connected socket pair and expect true at both ends with an empty result, then send a short non-empty message on the same connection to show that the framing stays aligned.

@@ -275,6 +275,13 @@
 				return false;
 			}
  
+			// An empty string has no body. The header, already sent, carries length 0, and that is
+			// the complete message.
+			if(len==0)
+			{
+				return true;
+			}
+
 			//发送报文数据
 			if(ServerSendBuf(Buf,len)!=true)
 			{
@@ -321,8 +328,15 @@
 				return false;
 			}
 
-			// A header length of zero makes ServerRecvBuf reject the zero-length read, so an empty
-			// body is reported as a failure.
+			// A header length of zero announces an empty body. Nothing follows the header, so the
+			// message is complete here and ServerRecvBuf, which rejects a zero-length read, is not
+			// called.
+			if(len==0)
+			{
+				RecvStr="";
+				return true;
+			}
+
 			Buf=new byte[len];
 
 			//插入接收报文的程序块
